Two checks in the game scenarios can pass without the game doing what they claim. The joystick-ended third mission is checked only by `escape_mode` being 0, which the escape-ended mission before it already left at 0. The death scenario reads `escape_mode` and the death count even if its 2000-frame wait runs out without an end screen. Each check should prove that its own mission actually ended.

The first scenario plays three missions in a row from one running game. Before ending the second mission with "escape", it first checks that the new mission started clean: `endscreen` and `MAP_is_visible` are false and `MissionsWon` is 0. After "escape" it requires `endscreen_visible` before reading `escape_mode`. The third mission does none of this. It sends "return", then "joystick button 7", then an empty frame, and asserts only `Assert.Equal(0, HUDMapDisplay.escape_mode)`. `escape_mode` is static state, and the second mission has just set it to 0. If the joystick button did nothing at all, the check would still pass. UntilMenu would then still reach the menu only if the game ended some other way, so the test proves far less than its comment says. The comment also says nothing about counter 14, although the second block makes a point of keeping it at 1.

Take the case where the joystick button is ignored. Today `escape_mode` is still 0 from the previous mission and the assertion passes, so only the later UntilMenu and `Total(15)` checks might catch the problem. With the new lines, `Assert.True(HUDMapDisplay.endscreen_visible)` after the button frame fails straight away and points at the right step. I mirror the second mission's opening checks after "return" so the third mission is known to have started fresh. I also assert that `Total(14)` is still 1, so a joystick exit cannot be miscounted as a win. I deliberately do not assert that `endscreen_visible` is false right after "return". The existing code only checks `endscreen` at that point, and I have not confirmed that the visibility flag is cleared on mission start.

The second scenario has the weakness that UntilMenu was written to avoid. Its loop stops either when `endscreen_visible` turns true or after 2000 frames, and nothing says which happened. The following `Assert.Equal(2, HUDMapDisplay.escape_mode)` and `TN_Menu.PlayerDeaths` check then read whatever the statics hold. The failure points at the wrong line, and it could even pass if static state from an earlier game happens to match. Adding `Assert.True(HUDMapDisplay.endscreen_visible)` right after the loop gives the same contract as UntilMenu: stop early, then fail clearly if the limit ran out.

I considered restructuring the wait into a helper like UntilMenu. There are only two such waits, with different limits and conditions, so a plain assertion in the file's existing style is clearer. I also considered asserting that health is at or below zero at the end. I do not know how the game records death beyond the end screen, so I leave that out.

No existing check is loosened or dropped, and the order of frames stays exactly the same, so the statistics counters see the same sequence as before. The comments for both blocks need updating: the joystick comment should mention that counter 14 stays at 1 and why the end screen is checked, and the wait comment should say the assertion fails if the limit runs out.

@@ -70,12 +70,20 @@
         Assert.Equal(1, Total(14));
         Assert.Equal(2, Total(15));
 
-        // The joystick button also ends the mission with escape_mode 0, taking counter 15 to 3.
+        // The joystick button also ends the mission with escape_mode 0, taking counter 15 to 3 and
+        // leaving counter 14 at 1. escape_mode is still 0 from the mission before, so the check only
+        // means something once the new mission is known to have started clean and its end screen
+        // is known to be showing.
         Host.Frame("return");
+        Assert.False(HUDMapDisplay.endscreen);
+        Assert.False(HUDMapDisplay.MAP_is_visible);
+        Assert.Equal(0, TN_Menu.MissionsWon);
         Host.Frame("joystick button 7");
         Host.Frame("");
+        Assert.True(HUDMapDisplay.endscreen_visible);
         Assert.Equal(0, HUDMapDisplay.escape_mode);
         UntilMenu();
+        Assert.Equal(1, Total(14));
         Assert.Equal(3, Total(15));
         Assert.Equal(0, Host.Exceptions);
     }
@@ -100,8 +108,11 @@
             Assert.Equal(clueless == 1, PlayerMovement.PlayerHealth == 100f);
             Assert.Equal(clueless == 1, GameObject.Find("GO_HUDGRIZZLE") == null);
         }
-        // Waits up to 2000 frames for the end screen of the run with the setting at 0.
+        // Waits up to 2000 frames for the end screen of the run with the setting at 0 and stops as
+        // soon as it shows; the assertion then fails if the limit ran out first, so escape_mode and
+        // the death count are read from this run's end screen and not from earlier static state.
         for (int i = 0; i < 2000 && !HUDMapDisplay.endscreen_visible; i++) Host.Frame("");
+        Assert.True(HUDMapDisplay.endscreen_visible);
         Assert.Equal(2, HUDMapDisplay.escape_mode);
         Assert.Equal(1, TN_Menu.PlayerDeaths);
         UntilMenu();
